The death sequence of the stage 3 boss side part is hard to follow and to change. Its two phases each build their own explosion coroutine, start it and step it by hand inside their own loop. The two loops differ in small ways: where the exit check sits, and whether a frame is yielded before the phase ends. On top of that, the dying code stops the laser loop directly instead of going through the existing way to stop attacking. I want the phases to share one way of running an explosion stream alongside per-frame work. Every frame must stay the same: the same explosion ticks, sinking steps, frame boundaries and random draws.

LoopDead currently has two blocks that look alike but are written separately. Each one creates a GdCoroutine, starts DeadExplosion with its own interval and scale, and then runs a hand-written loop that calls loopExplosion.Update once per frame. The first block runs with 0.5 and 0.2. Its for loop checks `sec > 0f` at the top, decrements sec by Time.deltaTime, ticks the explosions, lowers the part by 1f * Time.deltaTime and yields. The second block runs with 0.2 and 0.4. Its loop ticks, breaks if `transform.position.y <= -10f` and otherwise yields.

What bothers me is not only the repetition but how the two loops are shaped. The first checks before it ticks and always yields after its last step. The second ticks before it checks and does not yield on the frame it breaks. Someone editing one block could easily copy the other's shape by mistake and shift the sequence by a frame. So I want one routine that owns the explosion coroutine and the frame stepping, and each phase only supplies what it does per frame and when it is done.

I will write that routine as a private iterator that takes the interval, the scale and a Func<bool> step. Func comes from System, which the file already imports. The routine creates a GdCoroutine, starts DeadExplosion( interval, scale ) and then loops forever. In each pass it ticks the explosion coroutine and calls step. If step returns false it ends with yield break. Otherwise it yields null. This shape matches the second phase exactly: with step set to `() => transform.position.y > -10f`, each frame ticks, tests and then either yields or ends in the same frame. The original also ends in that frame before going on to `yield return 1f`.

The first phase is the delicate one. Its original order per frame is check, decrement, tick, move, yield. On the frame where sec reaches zero or below, it still ticks, moves and yields. It leaves only on the next frame, at the top check, and that frame has no tick. In the new shape the lambda decrements a captured sinkSec, moves the part and returns `sinkSec > 0f`. So on that last frame the routine ticks, the lambda moves the part and returns false, and the routine ends without yielding. To keep the original frame boundary, LoopDead follows the first phase with one `yield return null`. The drop of experience, the ScrollMove and the first tick of the second phase then all happen on the next frame, just as they do now. Swapping the decrement and the tick within a frame does not matter, because DeadExplosion never reads sec. The move still comes after the tick, so each explosion in that frame is still placed from the position before the move.

Here is a worked example, taking Time.deltaTime as a steady 1 second. Today frame 1 checks 3 > 0, sets sec to 2, ticks, moves down 1 and yields. Frame 2 leaves sec at 1 and frame 3 leaves it at 0, each with a tick and a move. Frame 4 fails the check and goes on to the experience drop and ScrollMove, and its first second-phase tick comes in that same frame. With the new lines, frames 1 to 3 each tick, then step sinkSec to 2, 1 and 0 and move the part, and frame 3's step returns false. LoopDead's extra yield carries the sequence into frame 4, where the experience drop, ScrollMove and the first second-phase tick run. The result is three ticks, three moves of one unit and the same frame 4 as before.

For the second phase, suppose the part's y passes -10 between frames k-1 and k. Today frame k ticks, sees y at or below -10, breaks and starts waiting one second in that same frame. In the new version frame k ticks, the step returns false, the routine ends, MoveNext returns false and LoopDead reaches `yield return 1f` in frame k. The two match.

I considered yielding the helper iterator straight to GdCoroutine so it would run it as a nested coroutine. Elsewhere the file only yields null and floats to GdCoroutine, and I would rather not rely on nested-enumerator support that it probably does not have. So LoopDead drives the helper by hand with `while ( phase.MoveNext() ) yield return phase.Current;`. Current is always null there, so each pass waits exactly one frame, as the old loops did. This also keeps every tick inside LoopDead's own call stack, the same as the explicit Update calls did.

I also considered moving the explosion stream into a field stepped from Update, next to mainLoop and laserLoop. That would reorder the ticks relative to the sinking within a frame, and it would run the stream even while LoopDead is waiting on its float yields. Both change behaviour, so I am not taking that route. Reusing one GdCoroutine instance across phases would depend on what Start does to an already running coroutine. A fresh instance per phase, created inside the helper, is what the current code already does.

Two smaller cleanups belong to the same dying path. OnDead calls laserLoop.Stop() directly, but StopAttacking already does exactly that, so OnDead will call StopAttacking instead. It keeps its separate destruction of goLaserLong, because StopAttacking does not destroy the laser, and Stage3Boss calls StopAttacking while the part is alive, so that method's behaviour must not change. Inside DeadExplosion, the offset is built by copying the position and then adding to x and y on separate lines. I will write it as one sum of the position and a new Vector2 holding the two Random.Range draws. C# evaluates constructor arguments left to right, so the x offset is still drawn before the y offset, and the random sequence and the resulting positions stay the same.

Nothing outside the file needs to change. Stage3Boss still sets canGenExp, seExplosion and the prefabs, subscribes to eventOnStartDead and reads alive. None of those members change, and neither do StartAttacking and StopAttacking. The comments that describe the two phases move into LoopDead's new lines and are reworded so that they stay true. The header comment still describes the sequence correctly.

There are a few edge cases to note. If the second phase begins with the part already at or below -10, both old and new code tick once and move on in the same frame. A frame with a zero delta time leaves sinkSec unchanged in both versions, so it only adds one more tick and a zero move. canGenExp is still read inside DeadExplosion on each spawn, so the experience drops are unchanged.

To pin the change down, a test should step the side part frame by frame with a fixed delta time after its body dies. It should record the frame of each ExplosionManager.Create and GetableExpGenerator.Create call, the y position each frame, and the frame on which ScrollMove is added. It should check that the first phase stops after its three one-second frames and that ScrollMove appears on the fourth, as the example shows. It should also check that the first second-phase tick lands on that same frame.

@@ -97,7 +97,7 @@
 
 	void OnDead() {
 		chain.SetActive( false );
-		laserLoop.Stop();
+		StopAttacking();
 		enemyBody.enableAttackPlayer( false );
 		enableWave = false;
 		eventOnStartDead( this );
@@ -131,37 +131,31 @@
 	}
 
 	IEnumerator	LoopDead() {
-		{
-			GdCoroutine loopExplosion = new GdCoroutine();
-			loopExplosion.Start( DeadExplosion( 0.5f, 0.2f ) );
-			// For 3 seconds the part sinks at 1 unit per second. This loop steps its own explosion
-			// coroutine, which spawns an explosion of scale 0.2 every 0.5.
-			for ( float sec = 3f ; sec > 0f ; ) {
-				sec -= Time.deltaTime;
-				loopExplosion.Update();
-				Vector2 pos = transform.position;
-				pos.y -= 1f * Time.deltaTime;
-				transform.position = pos;
-				yield return null;
-			}
-		}
+		// For 3 seconds the part sinks at 1 unit per second, while an explosion of scale 0.2
+		// goes off every 0.5.
+		float sinkSec = 3f;
+		IEnumerator phase = LoopWithDeadExplosion( 0.5f, 0.2f, () => {
+			sinkSec -= Time.deltaTime;
+			Vector2 pos = transform.position;
+			pos.y -= 1f * Time.deltaTime;
+			transform.position = pos;
+			return sinkSec > 0f;
+		} );
+		while ( phase.MoveNext() ) {
+			yield return phase.Current;
+		}
+		// The step that used up the sinking time still gets a frame of its own before the part
+		// moves on.
+		yield return null;
 		if ( canGenExp ) {
 			GetableExpGenerator.Create( transform.position, GameManager.GetPlayerMaxExp(), false );
 		}
-		// After this, ScrollMove moves the part; the next loop waits for it to fall to y -10 or
-		// below.
+		// After this, ScrollMove moves the part while a denser explosion stream, one of scale 0.4
+		// every 0.2, runs until the part falls to y -10 or below.
 		gameObject.AddComponent<ScrollMove>();
-		{
-			GdCoroutine loopExplosion = new GdCoroutine();
-			// A denser explosion stream runs here, one of scale 0.4 every 0.2.
-			loopExplosion.Start( DeadExplosion( 0.2f, 0.4f ) );
-			for ( ; ; ) {
-				loopExplosion.Update();
-				if ( transform.position.y <= -10f ) {
-					break;
-				}
-				yield return null;
-			}
+		phase = LoopWithDeadExplosion( 0.2f, 0.4f, () => transform.position.y > -10f );
+		while ( phase.MoveNext() ) {
+			yield return phase.Current;
 		}
 		yield return 1f;
 		{
@@ -176,12 +170,29 @@
 		
 	}
 
+	/// <summary>
+	/// Steps its own DeadExplosion( interval, scale ) stream once per frame and then calls step.
+	/// Yields after each step that returns true, and ends without yielding on the first step
+	/// that returns false.
+	/// </summary>
+	IEnumerator LoopWithDeadExplosion( float interval, float scale, Func<bool> step ) {
+		GdCoroutine loopExplosion = new GdCoroutine();
+		loopExplosion.Start( DeadExplosion( interval, scale ) );
+		for ( ; ; ) {
+			loopExplosion.Update();
+			if ( !step() ) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator DeadExplosion( float interval, float scale ) {
 		for ( ; ; ) {
-			Vector2 pos = transform.position;
 			// Each explosion lands at a random offset of up to 1 unit on each axis.
-			pos.x += UnityEngine.Random.Range( -1f, 1f );
-			pos.y += UnityEngine.Random.Range( -1f, 1f );
+			Vector2 pos = (Vector2)transform.position + new Vector2(
+				UnityEngine.Random.Range( -1f, 1f ), UnityEngine.Random.Range( -1f, 1f )
+			);
 			ExplosionManager.Create( pos, scale
 				, ExplosionManager.Size.Big, 1f, false
 			);
